The overall time to the next research counts finished but uncollected research, so its expired timer hides research still running in another category, and the notification code gets the wrong time. Only running research should count; when none is running, return the same "nothing" value as with no timers.

`TimeToNextResearch` gathers the time left for offense, defense and leadership and takes the plain minimum of their `TotalSeconds`. That is fine while every timer is in the future or absent, since an absent one is `TimeSpan.MaxValue` and never wins. A timer that has run out but still has its entry is different: its time left is zero or, probably, negative, so it beats every running timer. The only check after the minimum is an upper bound of 14 days, which such a value passes untouched.

Say offense finished 300 seconds ago, defense has 7200 seconds to go and leadership has no timer. If the time left goes negative, `secondsFromTime` is -300 today and the defense research is lost; if it stops at zero, the result is 0 and just as wrong. With the new lines offense is skipped and `secondsFromTime` is 7200. If offense is the only entry, today's result is again -300 or 0, while the new lines leave the starting value of `TimeSpan.MaxValue.TotalSeconds`, which is above the 14-day limit and comes back as `TimeSpan.MaxValue`.

I do the filtering here, where the three values are combined, and not in the per-category overload. That overload answers how long one category has left, and zero or less is a meaningful answer there. Clamping negatives to zero would not help either, because zero still wins the minimum. Starting from the maximum and lowering it only for values strictly above zero keeps the existing 14-day check as the single place that decides there is nothing to report.

`NotificationHelper` takes this result with the current UTC time. It can already receive `TimeSpan.MaxValue` when nothing is being researched, so it probably copes with seeing it more often, but I still have to check that it does not rely on a non-positive value to spot finished research. The screens ask `HasCompletedResearch` for that. The header comment needs to say that finished research is left out. A test should pin down one finished plus one running timer, a time left of exactly zero, only finished timers, and two running timers where the shorter wins.

@@ -3,8 +3,9 @@
  * type. It then answers boost queries by summing each entry's cumulative level value from ship
  * data. InitCo must finish before GetById, GetByType or GetBoostValue return anything other than
  * null, an empty list or 0. Research timing reads per-category timers from Statistics, keyed by
- * the category enum name, and reports the shortest remaining time. NotifyTechtreeUpdated raises
- * the event and then tells BoostManager to refresh its boosts.
+ * the category enum name, and reports the shortest remaining time among research still running;
+ * finished research is left out. NotifyTechtreeUpdated raises the event and then tells
+ * BoostManager to refresh its boosts.
  */
 using System;
 using System.Collections;
@@ -143,10 +144,15 @@
 			var leadership = this.TimeToNextResearch( TechtreeEntryConfig.ResearchCategory.LeadershipResearch, _statistics, _timestamp );
 
 			// A category without a timer gives TimeSpan.MaxValue, which never wins the minimum.
-			// Any result above 14 days (1,209,600 seconds) is returned as MaxValue, which includes
-			// the case where no category is researching.
-			double secondsFromTime = Math.Min( offense.TotalSeconds, defense.TotalSeconds );
-			secondsFromTime = Math.Min( secondsFromTime, leadership.TotalSeconds );
+			// A finished timer has zero or less left and is skipped, so that it cannot hide
+			// research still running in another category. Any result above 14 days (1,209,600
+			// seconds) is returned as MaxValue, which includes the case where nothing is running.
+			double secondsFromTime = TimeSpan.MaxValue.TotalSeconds;
+			foreach ( var timeLeft in new TimeSpan[] { offense, defense, leadership } ) {
+				if ( timeLeft.TotalSeconds > 0.0 ) {
+					secondsFromTime = Math.Min( secondsFromTime, timeLeft.TotalSeconds );
+				}
+			}
 			if ( secondsFromTime > ( 60.0 * 60.0 * 24.0 * 14.0 ) ) {
 				return TimeSpan.MaxValue;
 			}
